Parse reads each YellowBill layout through its own hand-written run of XPath lookups, in two different styles, so the three layouts drift apart. The RGXML layout never reads the receiver name, so ReceiverName keeps PayNetDoc's initial value. A 2.0 envelope whose Version text has whitespace around it, as a pretty-printed file can, is read with the older paths and comes back mostly empty. I want each layout described once: which paths feed which invoice field. RGXML files should fill ReceiverName from the receiver party's GivenName, or null when it is missing. The version should match after surrounding whitespace is trimmed.

Today Parse loads the invoice into an XmlDocument and reads the text of Envelope/Header/Version. It then tests for Envelope/Body/DeliveryInfo/BillerID. If that node exists, SenderPid comes from it, and one of two hand-written blocks fills ReceiverPid, SenderName and ReceiverName. The PartyType block runs when the version string is exactly "2.0", the older block otherwise. DocumentType and DocumentID are read after both. Without the BillerID node, a third block reads the RGXML paths. That block uses a different idiom: it assigns xNode inside each conditional expression instead of on a separate line.

So one idea, "look up this path and store its text or null", is written out thirteen times in two shapes. It is easy to add a field to one layout and forget the others. That has already happened with the receiver name. Both envelope blocks set ReceiverName, but the RGXML block does not, and its comment says so. An RGXML invoice therefore comes out of Parse with ReceiverName still at whatever PayNetDoc starts with. The RGXML sender name is read from Bill/Header/SenderParty/Address/GivenName. The older envelope reads the receiver from ReceiverParty/Address/GivenName under the same Bill/Header. So the receiver party in RGXML very probably sits at Bill/Header/ReceiverParty/Address/GivenName.

The version test has its own weakness. strYBVersion is compared with "2.0" using plain equality on InnerText. InnerText keeps whitespace inside the text node around the value. A writer that indents text content, giving "\n    2.0\n  " for example, fails the test. The document then goes down the older envelope paths: PaymentData/EBillAccountID and SenderParty/Address/GivenName without PartyType. A 2.0 document probably has neither, so ReceiverPid, SenderName and ReceiverName all end up null even though the data is in the file.

I will rewrite the reading part of Parse around a small description of each layout. A private nested class, YBLayout, holds one XPath string for each field Parse fills: SenderPid, ReceiverPid, SenderName, ReceiverName, InvoiceType and InvoiceReferenzNo. Three static readonly instances spell out the 2.0 envelope, the older envelope and RGXML, with the same paths the code uses today. The only new path is the RGXML receiver name. Parse then picks a layout and fills all six fields through one helper, in the same way for every layout.

One alternative the code suggests is to keep the three blocks and simply add the missing ReceiverName line to the RGXML one. That fixes today's gap but leaves the duplication that caused it. A field such as a due date would still need three separately written lookups. Another alternative is a dictionary from field name to path. That would push the PayNetDoc assignments into string keys and lose the compiler's check that every field is wired. Plain fields on a small class keep the mapping readable, and each layout definition shows all six paths side by side.

Layout choice moves into selectLayout and keeps the existing rule. If Envelope/Body/DeliveryInfo/BillerID is missing, the result is the RGXML layout. Otherwise the Version node is read with the same ?. access as before. A null version, meaning no Version node, still picks the older envelope paths. A non-null version picks the 2.0 layout only when its trimmed text equals "2.0". "2.1" and any other value still go to the older paths, as the present comment says. I deliberately do not widen this to every 2.x version. Nothing in the file says that 2.1 uses the PartyType paths, and guessing would quietly change the output for such files.

readText takes the document and a path and returns the node's InnerText, or null when SelectSingleNode finds nothing. This matches today's behaviour: every missing node stores null, not PayNetDoc's initial empty string. The comment that says so moves into the helper.

SenderPid for the envelope layouts was taken from the xNode that had just selected the layout. It is now read again through the same BillerID path in the layout. The text is identical, and the extra lookup costs nothing that matters here. The statements run in a slightly different order than in the old RGXML block. The RGXML block set SenderName after InvoiceType, while the new code sets the fields in one fixed order for all layouts. PayNetDoc's setters are probably plain property stores, so the order should make no difference, but this should still be confirmed.

The change a caller can notice is ReceiverName on RGXML invoices. When the receiver party's GivenName exists, it is now filled. When it does not, ReceiverName becomes null instead of keeping its initial value, which is the same rule every other field already follows. The other visible change is that a 2.0 envelope with whitespace around its version is now read with the 2.0 paths.

Everything else in Parse stays as it is. The container is created the same way, the fallback to strFile is unchanged, exceptions are still rethrown as a new Exception with the message, and the finally block still deletes the extracted directory under the same condition. FunctionFlag is still set to "?" before the try. The class's public members keep their signatures, so the switch that constructs YellowBillParser with its parameterless constructor keeps working.

Here are two examples. First, an envelope whose Version element holds "\n 2.0\n" and whose DeliveryInfo has BillerID "41101000000000001" and eBillAccountID "41010000000000002". Today the equality test fails, ReceiverPid is read from PaymentData/EBillAccountID, and it is null. The names are read without PartyType and are null too. With the new code the trimmed version is "2.0", so ReceiverPid becomes "41010000000000002" and both names come from the PartyType paths. Second, an RGXML invoice whose ReceiverParty/Address/GivenName is "Example Receiver". Today ReceiverName keeps PayNetDoc's initial value. Afterwards it is "Example Receiver".

The header comment describes the layout choice and says the version must be exactly "2.0". It needs updating to mention the trimming and the RGXML receiver name. The comments inside the old blocks, about the null version, the shared DocumentType paths and RGXML reading no receiver name, go away with those blocks. Their still-true parts move to the layout definitions and to selectLayout.

Tests should cover four things. First, an exact "2.0" envelope, a "2.0" surrounded by whitespace, a "2.1" envelope and an envelope without a Version node, checking which ReceiverPid path is used in each case. Second, an RGXML file with and without a receiver GivenName, checking the filled value and null. Third, that an envelope missing DocumentType yields a null InvoiceType. Fourth, that a file with none of the paths still returns a PayNetDoc with FunctionFlag "?" and null fields, as it does today apart from ReceiverName.

@@ -1,9 +1,11 @@
 /*
  * Reads a YellowBill invoice into a PayNetDoc with XmlDocument and XPath instead of a streaming
- * reader. Parse picks the layout from the document. When Envelope/Body/DeliveryInfo/BillerID is
- * present it reads the envelope form, using the PartyType paths and eBillAccountID when
- * Header/Version is exactly "2.0" and the older paths otherwise. Without that node it reads the
- * RGXML form. readSignProtocol passes the signature check to YBXMLSignatureVerification.
+ * reader. Parse picks the layout from the document and reads every field through that layout's
+ * paths. When Envelope/Body/DeliveryInfo/BillerID is present it reads the envelope form, using
+ * the PartyType paths and eBillAccountID when Header/Version is "2.0" once surrounding whitespace
+ * is trimmed, and the older paths otherwise. Without that node it reads the RGXML form, including
+ * the receiver party's GivenName. readSignProtocol passes the signature check to
+ * YBXMLSignatureVerification.
  */
 using System;
 using System.IO;
@@ -15,6 +17,51 @@
 {
     public class YellowBillParser : IEBPPXmlWorker
     {
+        // Where each PayNetDoc field is read in one YellowBill layout.
+        private class YBLayout
+        {
+            public string SenderPid;
+            public string ReceiverPid;
+            public string SenderName;
+            public string ReceiverName;
+            public string InvoiceType;
+            public string InvoiceReferenzNo;
+        }
+
+        // YB 2.0 envelope: party names under PartyType, account id in DeliveryInfo.
+        private static readonly YBLayout LayoutEnvelope20 = new YBLayout
+        {
+            SenderPid = "//Envelope/Body/DeliveryInfo/BillerID",
+            ReceiverPid = "//Envelope/Body/DeliveryInfo/eBillAccountID",
+            SenderName = "//Envelope/Body/Bill/Header/SenderParty/PartyType/Address/GivenName",
+            ReceiverName = "//Envelope/Body/Bill/Header/ReceiverParty/PartyType/Address/GivenName",
+            InvoiceType = "//Envelope/Body/Bill/Header/DocumentType",
+            InvoiceReferenzNo = "//Envelope/Body/Bill/Header/DocumentID"
+        };
+
+        // Envelope with any other or no version: older party and account paths. DocumentType and
+        // DocumentID use the same paths as in 2.0.
+        private static readonly YBLayout LayoutEnvelope = new YBLayout
+        {
+            SenderPid = "//Envelope/Body/DeliveryInfo/BillerID",
+            ReceiverPid = "//Envelope/Body/PaymentData/EBillAccountID",
+            SenderName = "//Envelope/Body/Bill/Header/SenderParty/Address/GivenName",
+            ReceiverName = "//Envelope/Body/Bill/Header/ReceiverParty/Address/GivenName",
+            InvoiceType = "//Envelope/Body/Bill/Header/DocumentType",
+            InvoiceReferenzNo = "//Envelope/Body/Bill/Header/DocumentID"
+        };
+
+        // YB 1.2.1 RGXML
+        private static readonly YBLayout LayoutRGXML = new YBLayout
+        {
+            SenderPid = "//RGXML/DeliveryInfo/BillerID",
+            ReceiverPid = "//RGXML/PaymentData/EBillAccountID",
+            SenderName = "//RGXML/Bill/Header/SenderParty/Address/GivenName",
+            ReceiverName = "//RGXML/Bill/Header/ReceiverParty/Address/GivenName",
+            InvoiceType = "//RGXML/Bill/Header/DocumentType",
+            InvoiceReferenzNo = "//RGXML/Bill/Header/DocumentID"
+        };
+
         public YellowBillParser()
         {
         }
@@ -45,59 +92,14 @@
                 XmlDocument ebppDoc = new XmlDocument();
                 ebppDoc.Load(invoiceXML);
 
-                // get version from Xml-Node <Envelope/Header/Version>
-                string strYBVersion = ebppDoc.SelectSingleNode("//Envelope/Header/Version")?.InnerText;
-
-                // The presence of this node alone selects the envelope layout; an RGXML file has
-                // no such path and falls to the else branch.
-                XmlNode xNode = ebppDoc.SelectSingleNode("//Envelope/Body/DeliveryInfo/BillerID");
-                if(xNode != null)
-                {
-                    // YB 2.0
-                    oInvoice.SenderPid = xNode.InnerText;
-
-                    // A missing Version node gives null through ?., which fails this test, so such
-                    // files, and any version other than "2.0" such as "2.1", use the older element
-                    // paths.
-                    if (strYBVersion == "2.0")
-                    {
-                        xNode = ebppDoc.SelectSingleNode("//Envelope/Body/DeliveryInfo/eBillAccountID");
-                        // Missing nodes store null, not the empty string PayNetDoc starts with.
-                        oInvoice.ReceiverPid = (xNode != null) ? xNode.InnerText : null;
-                        xNode = ebppDoc.SelectSingleNode("//Envelope/Body/Bill/Header/SenderParty/PartyType/Address/GivenName");
-                        oInvoice.SenderName = (xNode != null) ? xNode.InnerText : null;
-                        xNode = ebppDoc.SelectSingleNode("//Envelope/Body/Bill/Header/ReceiverParty/PartyType/Address/GivenName");
-                        oInvoice.ReceiverName = (xNode != null) ? xNode.InnerText : null;
-                    }
-                    else
-                    {
-                        xNode = ebppDoc.SelectSingleNode("//Envelope/Body/PaymentData/EBillAccountID");
-                        oInvoice.ReceiverPid = (xNode != null) ? xNode.InnerText : null;
-                        xNode = ebppDoc.SelectSingleNode("//Envelope/Body/Bill/Header/SenderParty/Address/GivenName");
-                        oInvoice.SenderName = (xNode != null) ? xNode.InnerText : null;
-                        xNode = ebppDoc.SelectSingleNode("//Envelope/Body/Bill/Header/ReceiverParty/Address/GivenName");
-                        oInvoice.ReceiverName = (xNode != null) ? xNode.InnerText : null;
-                    }
-
-                    // DocumentType and DocumentID use the same paths in both envelope versions.
-                    xNode = ebppDoc.SelectSingleNode("//Envelope/Body/Bill/Header/DocumentType");
-                    oInvoice.InvoiceType = (xNode != null) ? xNode.InnerText : null;
-                    xNode = ebppDoc.SelectSingleNode("//Envelope/Body/Bill/Header/DocumentID");
-                    oInvoice.InvoiceReferenzNo = (xNode != null) ? xNode.InnerText : null;
-                }
-                else
-                {
-                    // YB 1.2.1
-
-                    oInvoice.SenderPid = ((xNode = ebppDoc.SelectSingleNode("//RGXML/DeliveryInfo/BillerID")) != null) ? xNode.InnerText : null;
-                    // Each line assigns xNode inside its own condition and reads it in the same
-                    // expression. This layout reads no receiver name, so ReceiverName keeps its
-                    // initial value.
-                    oInvoice.ReceiverPid = ((xNode = ebppDoc.SelectSingleNode("//RGXML/PaymentData/EBillAccountID")) != null) ? xNode.InnerText : null;
-                    oInvoice.InvoiceType = ((xNode = ebppDoc.SelectSingleNode("//RGXML/Bill/Header/DocumentType")) != null) ? xNode.InnerText : null;
-                    oInvoice.SenderName = ((xNode = ebppDoc.SelectSingleNode("//RGXML/Bill/Header/SenderParty/Address/GivenName")) != null) ? xNode.InnerText : null;
-                    oInvoice.InvoiceReferenzNo = ((xNode = ebppDoc.SelectSingleNode("//RGXML/Bill/Header/DocumentID")) != null) ? xNode.InnerText : null;
-                }
+                // Every layout fills the same six fields from its own paths.
+                YBLayout layout = selectLayout(ebppDoc);
+                oInvoice.SenderPid = readText(ebppDoc, layout.SenderPid);
+                oInvoice.ReceiverPid = readText(ebppDoc, layout.ReceiverPid);
+                oInvoice.SenderName = readText(ebppDoc, layout.SenderName);
+                oInvoice.ReceiverName = readText(ebppDoc, layout.ReceiverName);
+                oInvoice.InvoiceType = readText(ebppDoc, layout.InvoiceType);
+                oInvoice.InvoiceReferenzNo = readText(ebppDoc, layout.InvoiceReferenzNo);
             }
             catch(Exception ex)
             {
@@ -166,5 +168,29 @@
         }
 
         #endregion
+
+        private static YBLayout selectLayout(XmlDocument ebppDoc)
+        {
+            // The presence of this node alone selects the envelope layout; an RGXML file has
+            // no such path.
+            if (ebppDoc.SelectSingleNode("//Envelope/Body/DeliveryInfo/BillerID") == null)
+                return LayoutRGXML;
+
+            // get version from Xml-Node <Envelope/Header/Version>
+            // A missing Version node gives null through ?., so such files, and any version other
+            // than "2.0" such as "2.1", use the older element paths. Whitespace around the
+            // version text is ignored.
+            string strYBVersion = ebppDoc.SelectSingleNode("//Envelope/Header/Version")?.InnerText;
+            if (strYBVersion != null && strYBVersion.Trim() == "2.0")
+                return LayoutEnvelope20;
+            return LayoutEnvelope;
+        }
+
+        private static string readText(XmlDocument ebppDoc, string strXPath)
+        {
+            // Missing nodes give null, not the empty string PayNetDoc starts with.
+            XmlNode xNode = ebppDoc.SelectSingleNode(strXPath);
+            return (xNode != null) ? xNode.InnerText : null;
+        }
     }
 }
